The USB controller page ties its auto-assign check box to the device builder only once, when the page first loads. If the page later gets a different builder and is shown again, the check box still shows and changes the old builder's setting, and the new device never receives the user's choice. If the builder is not a USB controller builder at all, the check box still takes clicks that go nowhere. Whenever the page is shown, the check box should act on the page's current builder, and it should be disabled when there is no suitable one.

The page does its binding in one place. OnLoad calls the base method and then BindData, which asks GetDeviceBuilder for the builder, casts it to UsbControllerBuilder and hands its AutoAssignSwitch to GuiMediator.Bind together with mCheckBoxAutoAssign. Nothing records which builder was used, and nothing looks at the builder again afterwards to renew the binding.

A user control raises Load once, when it is first created, and not each time it comes into view. The binding is therefore a snapshot of whatever builder the page has at that moment. The page itself lives longer than one showing: its page manager keeps a single UsbControllerPage in a field that is initialised inline, so the same instance serves for as long as the manager does.

Take a page first shown with builder A. The user ticks the box and A's switch goes on. Later the page has builder B, whose switch is off, and is shown again. Under the present lines BindData does not run, so the box is still ticked and still bound to A. Clearing it turns A off, and B never hears about it. The user sees a setting that does not belong to the device being added.

The second case sits in the cast. With a builder of some other type, or none, the cast gives null, the if is skipped and the method ends. The doc comment says as much: the check box stays unbound. Nothing disables it, though, so the user can tick it, and the tick is held only by the control. A box that accepts a choice and drops it is worse than one that is plainly unavailable.

Both cases break the same rule, that the check box speaks for the page's current builder or for nobody. I want BindData to enforce that rule and to be safe to call repeatedly. It needs to remember the builder it bound, so I add mBoundBuilder, and calling it again with the same builder then leaves the check box alone.

The tempting short fix is to call the existing BindData each time the page is shown. That attaches the same check box to A and then to B, so one click probably reaches both switches, and a change in A could still alter what the box shows for B. Going back to A would attach it there a second time. This page only ever uses GuiMediator to attach, and I do not want to guess at a way to detach.

So when the builder changes I exchange the control instead. ReplaceAutoAssignCheckBox makes a new CheckBox that looks the same, puts it at the same child index in mGroupBox and disposes the old one. The earlier binding stays with a control nobody can click, and the new box has never been bound, so Bind meets it in the same condition as on a first load. It also starts unticked, so A's tick cannot leak into B.

I copy the look from the live control rather than reading the resources again. Location and Size may have moved since construction through anchoring or scaling, and the live values include that. The small cost is that Font, RightToLeft and ImeMode are copied as they currently resolve, so an inherited value becomes a fixed one on the new box. For a wizard page I accept that. The designer region stays as it is, which keeps the form editable there.

Enabled needs separate care. When no UsbControllerBuilder is available I set it to false, and when one turns up later it has to go back to what the page was designed with. I cannot simply read it from the box at that point, which is disabled for exactly that reason. The constructor therefore stores the value right after the controls are set up, and BindData restores it before calling Bind, so the mediator keeps the last word if it touches Enabled.

The next question is when to look again. OnVisibleChanged covers a wizard that hides and shows its pages. It does not reliably cover one that takes a page out of its container and puts it back, because the page's own visible state need not change then, so OnParentChanged goes through the same check. How the wizard swaps pages still has to be checked: if it only changes the z-order, neither event fires. A builder exchanged while the page is in view is picked up at the next showing.

RebindIfShown has three conditions. mLoaded keeps the first binding in OnLoad, where it is today, and stops the handlers from asking for a builder while the page is still being constructed. Visible skips the hide half of a toggle. The Parent test matters because a control without a parent still reports its own visible flag, so taking the page out of its container would otherwise count as a showing.

With the new lines, the A and B example goes differently. On the second showing BindData gets B, finds that mBoundBuilder is A, replaces the box, restores Enabled and binds B. Ticking now goes to B's switch, and A keeps whatever the user gave it. If the page comes back with A unchanged, the references match and neither branch does anything. I compare with ReferenceEquals because the binding belongs to an instance, not to an equal value.

With an unsuitable builder on first load, data is null and so is mBoundBuilder, so no replacement happens and the box is just disabled. If a UsbControllerBuilder follows, the same box gets its designed Enabled value and its first binding. Going from A to an unsuitable builder replaces the box and leaves it unticked and disabled. The ordinary path, one suitable builder throughout, still makes a single Bind call during load. Whether the wizard ever changes the builder under this page is something I still have to confirm, but the unsuitable-builder case does not depend on it.

A test should host the page on a form and pin the order of events. Show it with A, hide it, switch to B, show it again, then toggle the box and expect only B's switch to move. Repeat that by removing the page and adding it back. Show it twice with the same builder and expect the same CheckBox instance. Finally, give it an unsuitable builder and expect a disabled, unticked box, then a suitable one and expect it to be usable again.

@@ -1,6 +1,7 @@
 /*
  * Wizard page for a new USB controller: the constructor lays out the designer controls and then
- * loads its strings, OnLoad binds the auto-assign check box to the builder's switch, and
+ * loads its strings, OnLoad binds the auto-assign check box to the builder's switch, a later
+ * showing of the page binds it again if the builder has changed, and
  * AddSummaryItems writes the controller's summary into a list view.
  */
 using System.Resources;
@@ -16,6 +17,12 @@
       private Label mLabel2;
       private CheckBox mCheckBoxAutoAssign;
 
+      // The builder whose switch the check box is bound to, null while it is unbound.
+      private UsbControllerBuilder mBoundBuilder = null;
+      // The check box's Enabled value as designed, used whenever a binding is possible.
+      private bool mAutoAssignEnabled;
+      private bool mLoaded = false;
+
       public UsbControllerPage()
       {
          // This call is required by the Windows Form Designer.
@@ -23,24 +30,66 @@
 
          // must be called after the InitializeComponent.
          LoadStrings();
+
+         mAutoAssignEnabled = mCheckBoxAutoAssign.Enabled;
       }
       protected override void OnLoad(System.EventArgs e)
       {
          base.OnLoad (e);
          BindData();
-      }
-
-      /// <summary>
-      /// If the page's builder is not a UsbControllerBuilder the cast gives null and the check box
-      /// stays unbound.
+         mLoaded = true;
+      }
+
+      protected override void OnVisibleChanged(System.EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         RebindIfShown();
+      }
+
+      protected override void OnParentChanged(System.EventArgs e)
+      {
+         base.OnParentChanged(e);
+         RebindIfShown();
+      }
+
+      /// <summary>
+      /// Load is raised only once, so a page that is shown again has to check for itself whether
+      /// its builder is still the one the check box is bound to.
+      /// </summary>
+      private void RebindIfShown()
+      {
+         // A control without a parent still reports itself as visible.
+         if (mLoaded && Visible && null != Parent)
+         {
+            BindData();
+         }
+      }
+
+      /// <summary>
+      /// Binds the check box to the page's current builder; does nothing if it is bound to that
+      /// builder already. If the builder is not a UsbControllerBuilder the cast gives null and the
+      /// check box is left unbound and disabled.
       /// </summary>
       private void BindData()
       {
          UsbControllerBuilder data = GetDeviceBuilder() as UsbControllerBuilder;
 
-         if (null != data)
-         {
+         if (null != mBoundBuilder && !object.ReferenceEquals(data, mBoundBuilder))
+         {
+            // Binding the same check box again would tie it to both builders.
+            ReplaceAutoAssignCheckBox();
+            mBoundBuilder = null;
+         }
+
+         if (null == data)
+         {
+            mCheckBoxAutoAssign.Enabled = false;
+         }
+         else if (null == mBoundBuilder)
+         {
+            mCheckBoxAutoAssign.Enabled = mAutoAssignEnabled;
             GuiMediator.Bind(data.AutoAssignSwitch, mCheckBoxAutoAssign);
+            mBoundBuilder = data;
          }
       }
 
@@ -170,6 +219,50 @@
          this.ResumeLayout(false);
       }
       #endregion
+
+      /// <summary>
+      /// Puts a new, unbound and unticked check box in the place of the present one. The look is
+      /// taken from the live control, so that anchoring and scaling are kept; Enabled is left to
+      /// the caller.
+      /// </summary>
+      private void ReplaceAutoAssignCheckBox()
+      {
+         CheckBox previous = mCheckBoxAutoAssign;
+         CheckBox replacement = new CheckBox();
+         int childIndex = mGroupBox.Controls.GetChildIndex(previous);
+
+         replacement.AccessibleDescription = previous.AccessibleDescription;
+         replacement.AccessibleName = previous.AccessibleName;
+         replacement.Anchor = previous.Anchor;
+         replacement.Appearance = previous.Appearance;
+         replacement.BackgroundImage = previous.BackgroundImage;
+         replacement.CheckAlign = previous.CheckAlign;
+         replacement.Dock = previous.Dock;
+         replacement.FlatStyle = previous.FlatStyle;
+         replacement.Font = previous.Font;
+         replacement.Image = previous.Image;
+         replacement.ImageAlign = previous.ImageAlign;
+         replacement.ImageIndex = previous.ImageIndex;
+         replacement.ImeMode = previous.ImeMode;
+         replacement.Location = previous.Location;
+         replacement.Name = previous.Name;
+         replacement.RightToLeft = previous.RightToLeft;
+         replacement.Size = previous.Size;
+         replacement.TabIndex = previous.TabIndex;
+         replacement.Text = previous.Text;
+         replacement.TextAlign = previous.TextAlign;
+         replacement.Visible = previous.Visible;
+
+         mGroupBox.SuspendLayout();
+         mGroupBox.Controls.Remove(previous);
+         mGroupBox.Controls.Add(replacement);
+         mGroupBox.Controls.SetChildIndex(replacement, childIndex);
+         mGroupBox.ResumeLayout(true);
+
+         mCheckBoxAutoAssign = replacement;
+         previous.Dispose();
+      }
+
       private void LoadStrings()
       {
          mTitle = Resource.GetString("HWz.UsbControllerPage.Title");
